When several side panels are open at once, the bottom-right stack keeps growing upward and runs past the top of the screen. On a 1080-high screen, Photo Mode (120 high), the Teleport List (500 high) and the Name Designer (450 high) together already put the Name Designer's top at y = -30, so part of it cannot be seen or clicked. Panels that no longer fit in the column should continue in another column to its left, so all of them stay on screen and still never overlap.

Place right-aligns every panel to one shared edge, 15% in from the right, at Width * (1 - FromRight). Its vertical position starts from a foot: the screen bottom less Margin, or the icon bar's top less Gap when Bottom finds the bar in the way. For every panel in the shared table that was drawn within the last two frames and sorts below this one, Place then subtracts that panel's height plus Gap. Nothing limits how far up this goes. The result is always one column, and its top is whatever is left after all the heights are taken off.

That is fine while the panels are few or short. There are eight panel orders, though, from PhotoModeOrder to DeskSwarmOrder, and the list-style panels are tall. Take a 1920x1080 screen with no icon bar. The foot is 1060 and the right edge is 1632. With photo (order 0, 320x120), teleport (order 20, 300x500) and the name designer (order 50, 300x450) open, the current code gives photo a top of 940 and teleport a top of 1060 - 500 - 130 = 430. The name designer gets 1060 - 450 - 640 = -30, which is above the screen. On a shorter or narrower screen this happens sooner. The class comment promises panels that never overlap whatever the resolution, and a panel pushed off the screen breaks that promise just as much.

Clamping the top at Margin would keep the panel on screen but lay it over the one below, which the stack exists to prevent. Shrinking panels is not Place's decision, because the caller chooses the size. The fix that fits the layout is to start a second column to the left when a panel would pass the top margin, and a third when that one fills up.

The hard part is that every panel runs Place on its own, possibly from a different assembly, and each has to reach the same answer. Today each panel only needs the heights of the panels below it. A column layout also needs widths: where the second column goes depends on the widest panel in the first column. So the shared entry has to carry the width. The entry is a double[] of {order, height, frame} in an AppDomain Hashtable, so a copy of this code built into another mod reads it too. I append the width as a fourth element instead of reordering anything. An older copy that indexes [0] to [2] still finds its fields where it expects them and just ignores [3]. Going the other way, an entry that still has three elements gets a marker while the table is read, and is then given the widest width among the live entries that do carry one. That choice is the same no matter which panel is doing the layout, so all of them agree. Using the calling panel's own width as the fallback would make different panels disagree about the same column.

To make every panel run the same walk, I build one sorted list of live panels instead of summing a filtered subset. A new LiveSlots helper reads the table, skips entries whose frame is more than two behind the current one (the same condition as today, frame - panel[2] <= 2, now written as a skip when it is greater than 2), and sorts by order, breaking ties with string.CompareOrdinal on the id. That is the exact order the current predicate implies: a panel counts as below this one when its order is lower, or when its order is equal and CompareOrdinal(other, id) < 0. So the tie test on "b.tie1" and similar ids keeps its meaning. Each entry becomes a small private Slot struct so the loop reads fields by name instead of double indices. Sorting with a comparison lambda uses List<T>, so System.Collections.Generic joins the imports.

Place then walks the sorted slots from the bottom up, keeping a column right edge, the widest panel seen in the column so far, and a foot. For each slot it first checks whether the panel's top, foot - height, would be above Margin. If so, and the column already holds a panel, it starts a new column: the right edge moves left by the column's width plus Gap, and the foot is recomputed by Bottom for that edge. When the walk reaches the calling panel's own id, it returns the rect right-aligned to the current column. Otherwise it lowers the foot by height plus Gap and widens the column if needed. The "column already holds a panel" condition is a separate flag, not a test on width > 0. That keeps the wrap rule independent of panel width, and it means a panel taller than the whole screen stays where it is instead of moving left on every slot.

For a single column the result is the same as before. Each lower slot takes height + Gap off the foot, exactly the amount the old loop subtracted, and the calling panel's top is the foot less its own height. The left edge is Mathf.Max(Margin, columnRight - size.x), which for the first column is the old Mathf.Max(Margin, width * (1f - FromRight) - size.x). The foot comes from Bottom(columnRight, frame). For any panel not pushed against the left margin, the old windowRight argument, left + size.x, was that same column edge. The song rect the tests check, and the example program's photo-over-song stack, are therefore unchanged.

With the new lines, the example above gives the same result for photo (940) and teleport (430). After teleport the foot is 420. The name designer would reach 420 - 450 = -30, which is below Margin, so it wraps. The widest panel in the first column is photo at 320, so the new right edge is 1632 - 330 = 1302, and the foot goes back to 1060 because no icon bar is present. The name designer is placed at left 1002, top 610, fully on screen and clear of the first column.

Bottom needs no code change, but what it is asked changes. It is now called once per column with that column's right edge. An icon bar whose left edge sits right of a second column, plus Gap, no longer pushes that column up, which is correct because the bar is not under it. Its comments say "this panel" and "the column" in a way that assumes one column, so I reword them in terms of the column edge it receives. The class header and the shared-state comment also mention a single column and a three-field entry, and the Margin constant now also bounds the top, so those comments change to match.

There are edge cases I accept. If enough columns pile up, columnRight - size.x drops below Margin and the left clamp makes panels overlap. At that point the screen cannot hold them anyway, and this is no worse than today. A panel that closes frees its slot after two frames, as it does now, and the panels above it may move back to an earlier column. Stale entries remain in the table as before. They are only skipped, and their presence does not affect the layout.

The tests should cover several cases. Enough tall panels to overflow one column must come back with every rect's y at least Margin, the overflowing panel's right edge at the first column's edge less the widest first-column panel and Gap, and no overlap between any two rects. A short stack must produce the same rects as before. An entry written with only three doubles, as an older copy would write it, must still be stacked and given the widest live width. Two panels that share an order must keep the same positions they have today. An icon bar near the right edge must push only the first column.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,17 +12,18 @@
     // Bottom-right HUD stack shared by the side panels. Every panel (Photo Mode
     // controls, Trace overlay, Teleport List, Song Player, Name Designer) is
     // floated into a column so they never overlap, whatever the resolution or
-    // anchoring.
-
-    // Shared placement state. Each panel's order, height and last drawn frame
-    // are kept in a table stored in the AppDomain, keyed by panel id, so every
-    // panel sees the same column.
+    // anchoring. A panel that would run past the top of the screen starts a
+    // further column to the left, so every panel stays on screen.
+
+    // Shared placement state. Each panel's order, height, last drawn frame and
+    // width are kept in a table stored in the AppDomain, keyed by panel id, so
+    // every panel sees the same columns.
     internal static class PanelStack
     {
         const string TableKey = "OnTogetherMods.PanelStack.Panels";
         const string HiddenKey = "OnTogetherMods.PanelStack.Hidden";
         const string IconBarKey = "OnTogetherMods.IconBar.Rect";
-        const float Margin = 20f;
+        const float Margin = 20f; // kept clear at the bottom, the left and the top
         const float FromRight = 0.15f; // nothing gets closer to the right edge
         const float Gap = 10f;
         const int WorldScene = 2; // Game.unity, where the moon moves
@@ -130,44 +132,64 @@
         }
 
         // Reference-space rect for the panel's content. Stacked above the
-        // panels with a smaller order.
+        // panels with a smaller order. A panel that would run past the top
+        // margin starts a new column to the left of the one below it.
         public static Rect Place(string id, int order, Vector2 size)
         {
             var table = Panels();
             int frame = Time.frameCount;
-            // Entries are {order, height, frame} as doubles in a Hashtable. These are core-library
-            // types only, so any assembly that reads the shared entry can cast it.
-            table[id] = new double[] { order, size.y, frame };
-
-            float width = Width;
-            // Keeps the right edge 15% in from the screen edge, but never left of the margin. For
-            // example, at width 1920 and size.x 300: 1920 * 0.85 - 300 = 1332.
-            float left = Mathf.Max(Margin, width * (1f - FromRight) - size.x);
-            // GUI y grows downward, so the column foot minus the height gives the top. For
+            // Entries are {order, height, frame, width} as doubles in a Hashtable. These are
+            // core-library types only, so any assembly that reads the shared entry can cast it.
+            // The width comes last, so a reader that only knows the first three fields still
+            // finds them at the same indices.
+            table[id] = new double[] { order, size.y, frame, size.x };
+
+            // Every panel walks the same sorted list of live panels, so all of them agree on
+            // which column each one lands in.
+            List<Slot> slots = LiveSlots(table, frame);
+            // The first column keeps its right edge 15% in from the screen edge. Each later
+            // column sits left of the widest panel of the column before it, plus the gap.
+            float columnRight = Width * (1f - FromRight);
+            float columnWidth = 0f;
+            bool columnUsed = false;
+            // GUI y grows downward, so the foot minus a height gives that panel's top. For
             // example, 1080 - 20 - 200 = 860 for a 200-high panel with no icon bar.
-            float bottom = Bottom(left + size.x, frame) - size.y;
-            // A panel only keeps its slot while it was drawn in the last
-            // couple of frames.
-            foreach(System.Collections.DictionaryEntry entry in table)
-            {
-                string other = (string)entry.Key;
-                var panel = (double[])entry.Value;
-                // A panel is stacked below this one if it was drawn within the last two frames and
-                // has a lower order. Equal orders are broken by ordinal id, so two panels that
-                // share an order get fixed, opposite positions.
-                bool stacked = frame - (int)panel[2] <= 2 &&
-                    ((int)panel[0] < order ||
-                    ((int)panel[0] == order && string.CompareOrdinal(other, id) < 0));
-                // Each panel below pushes this one up by its height plus the gap. This one's own
-                // entry is skipped.
-                if(other != id && stacked) bottom -= (float)panel[1] + Gap;
-            }
-            return new Rect(left, bottom, size.x, size.y);
+            float foot = Bottom(columnRight, frame);
+            foreach(Slot slot in slots)
+            {
+                // A panel whose top would pass the top margin opens a new column. The first
+                // panel of a column never wraps, so one taller than the whole screen stays
+                // where it is rather than moving left for ever.
+                if(columnUsed && foot - slot.Height < Margin)
+                {
+                    columnRight -= columnWidth + Gap;
+                    columnWidth = 0f;
+                    foot = Bottom(columnRight, frame);
+                }
+                if(slot.Id == id)
+                {
+                    // Keeps the right edge on the column's edge, but never left of the margin.
+                    // For example, at width 1920 and size.x 300 in the first column:
+                    // 1920 * 0.85 - 300 = 1332.
+                    float left = Mathf.Max(Margin, columnRight - size.x);
+                    return new Rect(left, foot - size.y, size.x, size.y);
+                }
+                // Each panel below pushes the rest of its column up by its height plus the gap.
+                foot -= slot.Height + Gap;
+                columnWidth = Mathf.Max(columnWidth, slot.Width);
+                columnUsed = true;
+            }
+            // This panel's own entry was written above with the current frame, so the loop
+            // always returns; the compiler still needs a result here.
+            return new Rect(Mathf.Max(Margin, columnRight - size.x), foot - size.y,
+                size.x, size.y);
         }
 
         // The icon bar, when it was drawn recently and its left edge would run
-        // into this panel, pushes the column up. Its rect is published in screen
-        // pixels and converted to the reference space here.
+        // into the column ending at windowRight, pushes that column up. Each
+        // column asks on its own, so a column left of the bar keeps its full
+        // height. The bar's rect is published in screen pixels and converted to
+        // the reference space here.
         static float Bottom(float windowRight, int frame)
         {
             float bottom = 1080f - Margin;
@@ -177,8 +199,8 @@
             if(iconBar != null && frame - iconBar[4] <= 2)
             {
                 float scale = 1080f / Screen.height;
-                // The bar only pushes the column when its left edge, plus the gap, reaches into
-                // this panel's horizontal span.
+                // The bar only pushes the column when its left edge, plus the gap, reaches past
+                // the column's right edge.
                 if(iconBar[0] * scale < windowRight + Gap)
                     bottom = Mathf.Min(bottom, (float)iconBar[1] * scale - Gap);
             }
@@ -232,6 +254,53 @@
             return table;
         }
 
+        // One live panel as read from the shared table.
+        struct Slot
+        {
+            public string Id;
+            public int Order;
+            public float Height;
+            public float Width;
+        }
+
+        // The panels drawn within the last two frames, bottom of the stack first. Lower orders
+        // come first; equal orders are broken by ordinal id, so two panels that share an order
+        // get fixed, opposite positions.
+        static List<Slot> LiveSlots(System.Collections.Hashtable table, int frame)
+        {
+            var slots = new List<Slot>(table.Count);
+            float widest = 0f;
+            foreach(System.Collections.DictionaryEntry entry in table)
+            {
+                var panel = (double[])entry.Value;
+                // A panel only keeps its slot while it was drawn in the last couple of frames.
+                if(frame - (int)panel[2] > 2) continue;
+                // An entry from an assembly that predates the width field carries no width. It
+                // is marked here and given the widest known width below, which every panel
+                // works out the same way.
+                float width = panel.Length > 3 ? (float)panel[3] : -1f;
+                widest = Mathf.Max(widest, width);
+                slots.Add(new Slot
+                {
+                    Id = (string)entry.Key,
+                    Order = (int)panel[0],
+                    Height = (float)panel[1],
+                    Width = width
+                });
+            }
+            for(int i = 0; i < slots.Count; i++)
+            {
+                if(slots[i].Width >= 0f) continue;
+                Slot slot = slots[i];
+                slot.Width = widest;
+                slots[i] = slot;
+            }
+            slots.Sort((a, b) => a.Order != b.Order
+                ? a.Order.CompareTo(b.Order)
+                : string.CompareOrdinal(a.Id, b.Id));
+            return slots;
+        }
+
         static int _hiddenFrame = -1;
     }
 }
